The result charts can draw points outside their own frame. A radar score above its maximum lands past the rim, and a negative one flips through the center onto the opposite axis. A line-graph value above 1 rises above the top of the graph, and one below 0 falls under the baseline. A score that is not a number breaks the line. On the following radar chart, linearity is drawn with its sign, although the charts are meant to show linearity by its size. Every point should stay inside its chart, and linearity should read the same everywhere.

The radar chart is drawn in DrawRadarChart. The radius for each axis is `param[i % param.Length] / maxValue * radarRadius`, and nothing bounds it. A score above maxValue puts the vertex beyond radarRadius. A negative score gives a negative r, and a negative r with the axis angle points the vertex the opposite way, through the center. The line graphs in MakeLine work the same way. They place each point at `graphOrigin + (step * i, values[i] * graphHeight, 0)`, so the vertical axis maps 0 to the bottom of the frame and 1 to graphHeight above it. A value outside 0 to 1 leaves the frame, and a NaN puts a NaN into the LineRenderer and into the dot position.

The class summary says linearity is plotted by its size, as the score counts it. MakeGraphLine and MakeGraphLine_GazeFollow already honour that with `lList.ConvertAll(Mathf.Abs)`. MakeParamGraph_Following does not. Its comment lists linearity and accuracy, and it passes the caller's array straight to DrawRadarChart. The caller builds that array as `{ pl_GazeFollow_flo, pa_GazeFollow_flo }`. If the linearity value is signed there, which is probably so given that the line graphs need Abs, the following radar chart shows the sign.

Here is an example with two axes. Axis 0 sits at 90° and axis 1 at 90 − 180 = −90°. For param {-0.4, 0.8} and radarRadius 2, the current code gives axis 0 an r of −0.8, so its vertex sits at (0, −0.8) below the center. Axis 1 gets r 1.6 at (0, −1.6). The closing point repeats (0, −0.8). The whole chart collapses onto the lower half, and linearity appears on the accuracy axis. Once linearity is taken by its size and bounded, the vertices are (0, 0.8), (0, −1.6) and (0, 0.8), which is what the chart is meant to say. On the gaze chart the scores arrive scaled by 10 against a maximum of 10. An input of 12 currently draws at radius 2.4, past the rim of 2. After the fix it draws on the rim at 2.0. On a line graph an accuracy of 1.3 currently sits at y = −2 + 5.2 = 3.2, while the top of the graph is at −2 + 4 = 2. After the fix it sits at 2.0. A NaN currently yields an invalid position. After the fix it sits on the baseline at y = −2.

I put the bounding in one private helper that both charts use. It turns a value and a maximum into a ratio from 0 to 1: NaN becomes 0, and everything else is value / maxValue passed through Mathf.Clamp01. That handles both infinities too, since +∞ clamps to 1 and −∞ to 0. The radar chart multiplies the ratio by radarRadius. The line graph calls the helper with a maximum of 1 and multiplies by graphHeight, which keeps its current 0 to 1 scale. I considered rescaling the line graph to its largest value so that everything fits. That would change what a given height means from run to run and break comparison with the radar chart, so I clamp instead.

Treating NaN as 0 is a choice. Skipping the point would change the number of positions in the line. It would also misalign the dot list with the targets, because MakeLine adds exactly one dot per value into DotObjectList and one position per value into both position lists. Drawing the point at zero keeps those counts intact, and GraphBtn probably relies on those counts when it swaps PosList and FrontPosList.

For the following radar chart, I make a copy of the array and take the absolute value of element 0 in the copy only. The caller's array stays untouched. The guard on length matters for one case. If an empty array were ever passed, today it reaches DrawRadarChart and fails on `i % param.Length`. With the guard, the copy does not throw first, so that path keeps its current behaviour. The caller always passes two values, so in practice the copy changes only the sign of linearity. The accuracy axis is left alone, because the summary speaks only of linearity.

The positions pushed into PosList and FrontPosList are computed from the same bounded `pos`, so the front and back copies still differ only by BACK_Z and FRONT_Z. When GraphBtn swaps them, it swaps positions that already lie inside the frame. The set of lines and dots shown at first does not change, and neither does their order in LineRendererList and DotObjectList. Nothing about the CreatedParam flags changes either.

Several comments need updating. The class summary gets a sentence saying every point stays inside its chart and how out-of-range and NaN values are drawn. It also needs to say that the following radar chart uses linearity's size as well. The radar comment gains a line on the center-to-rim range. MakeLine gets a comment on its 0 to 1 vertical axis. The Following method's comment notes the absolute value.

Tests should pin down several cases. A radar input at exactly maxValue must land on the rim, and one above it must land on the rim too. A negative radar input must land at the center, not across it. Following linearity of −0.4 must draw the same as 0.4. Line values of −0.5, 1.3 and NaN must give y equal to graphOrigin.y, graphOrigin.y + graphHeight and graphOrigin.y respectively. Values within 0 to 1 must draw exactly as today. That includes the single-value case, where step is 0 and the point sits at graphOrigin.x.

@@ -6,7 +6,10 @@
 /// per target. Each graph keeps two position lists, the same points behind (PosList) and in front
 /// (FrontPosList); GraphBtn swaps them so that the selected graph is drawn on top. Of the gaze
 /// graphs only graph 0 is shown at first, as GraphBtn starts at GraphLineCount 0; the two following
-/// graphs are shown together. Linearity is plotted by its size, as the score counts it.
+/// graphs are shown together. Linearity is plotted by its size, as the score counts it, on the
+/// following radar chart as well as on the line graphs. Every point stays inside its chart: a value
+/// below zero is drawn at the center or on the bottom line, a value above the maximum on the rim or
+/// on the top line, and a value that is not a number counts as zero.
 /// </summary>
 public class CreateGraph : MonoBehaviour
 {
@@ -32,9 +35,15 @@
     }
 
     // レーダーチャート 線形性, 正確性 (0～1)
+    // 線形性は線グラフと同じく大きさ (絶対値) で描く
     public void MakeParamGraph_Following(float[] param)
     {
-        DrawRadarChart(radarChartLine_Following, param, 1f);
+        float[] sized = (float[])param.Clone();
+        if (sized.Length > 0)
+        {
+            sized[0] = Mathf.Abs(sized[0]);
+        }
+        DrawRadarChart(radarChartLine_Following, sized, 1f);
         StaticVariableField_For_GazeTest.CreatedParam_Following = true;
     }
 
@@ -54,6 +63,7 @@
     }
 
     // The axes start at the top and go clockwise; the last point closes the polygon.
+    // Each point lies between the center (0) and the rim (maxValue); values outside are held to that range.
     private void DrawRadarChart(LineRenderer line, float[] param, float maxValue)
     {
         Vector3 center = line.transform.position;
@@ -61,7 +71,7 @@
         for (int i = 0; i <= param.Length; i++)
         {
             float rad = (90f - 360f / param.Length * i) * Mathf.PI / 180f;
-            float r = param[i % param.Length] / maxValue * radarRadius;
+            float r = ChartRatio(param[i % param.Length], maxValue) * radarRadius;
             line.SetPosition(i, center + new Vector3(r * Mathf.Cos(rad), r * Mathf.Sin(rad), 0));
         }
     }
@@ -71,7 +81,8 @@
         float step = values.Count > 1 ? graphWidth / (values.Count - 1) : 0;
         for (int i = 0; i < values.Count; i++)
         {
-            Vector3 pos = graphOrigin + new Vector3(step * i, values[i] * graphHeight, 0);
+            // 縦軸は 0～1 を graphHeight に割り当てる。範囲外の値は下端・上端に描く
+            Vector3 pos = graphOrigin + new Vector3(step * i, ChartRatio(values[i], 1f) * graphHeight, 0);
             posList.Add(new Vector3(pos.x, pos.y, pos.z + BACK_Z));
             frontPosList.Add(new Vector3(pos.x, pos.y, pos.z + FRONT_Z));
         }
@@ -92,4 +103,15 @@
             StaticVariableField_For_GazeTest.DotObjectList[index].Add(dot);
         }
     }
+
+    // 値をグラフの範囲内の割合 (0～1) にする。
+    // 0 未満は 0 (中心・下端)、maxValue 超えは 1 (外周・上端)、NaN は値なしとして 0 にする
+    private static float ChartRatio(float value, float maxValue)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value / maxValue);
+    }
 }
